Every caller that needs the text or picture for a given interest point and language has to walk the content by hand: loop over the content's settings array, skip missing arrays, check each entry's interest point and language, and then follow each settings entry's nested settings object, which can itself hold further texts and pictures. Nothing in the model does that walk, so any caller can easily miss the nested level or stumble on an absent array. The content model should be able to answer "which text, and which picture, belongs to this interest point in this language" by itself, searching nested settings too.

The file is a plain Newtonsoft.Json model. GameHubContent carries a ticket, ids, a title and a Settings array. Each Settings carries Texts and Pictures arrays, some bookkeeping fields, and a field named settings of type Settings. That field lets the data nest one settings object inside another as deep as the JSON goes. Text and Picture each identify themselves by InterestPoint and InfoTLang, both longs, next to their title and content strings.

The classes only hold data. The program loads whole GameHubContent objects: one call returns a GameHubContent from a token, and the initialization code keeps an array of them. Whatever shows content at an interest point then has to find the matching Text and Picture itself. The way the data is shaped makes that easy to get wrong. Texts or Pictures may be absent in the JSON and stay null. The nested settings object may be absent or present. A matching entry may sit only in the nested level. A loop that checks only the top-level arrays works on flat data and quietly returns nothing once the content nests.

The lookup belongs on the model because the model is where the shape is defined. If the search lives next to the recursive settings field, the rule for reaching a nested entry sits in one place and does not get copied into every caller. The model is also the only place that can keep that rule in step if the shape changes.

I add four public methods and two small helpers. On Text and on Picture, Matches(interestPoint, language) compares InterestPoint and InfoTLang with the given values. On Settings, FindText and FindPicture start with the object itself, look through its own array, then move to its settings field, and repeat until that field is null. On GameHubContent, FindText and FindPicture run the same search over each element of the Settings array in order and return the first hit. When nothing matches, every method returns null.

One option is to flatten the content into a lookup dictionary after it is deserialized. I prefer not to. Newtonsoft fills these public fields directly, so there is no clean point at which to build and keep such an index. A dictionary would also need a policy for duplicate keys. A linear search over small arrays needs none of that, and it never goes stale if a caller changes a field.

I also choose a loop over recursion for the nested chain. The settings field holds a single object, not an array, so the nesting is a chain and not a tree. The walk "for current = this; current != null; current = current.settings" follows that chain directly. The continue on a null array still moves to the next level, because the loop's increment runs on continue. Data deserialized from JSON cannot form a cycle. A settings graph built by hand that points back to itself would make the walk loop forever, but nothing in the model builds one.

Matching uses only InterestPoint and InfoTLang. Both classes also carry InfoTSchType. I leave it out of the match because I cannot tell from these classes whether two entries ever share an interest point and language and differ only in that field. A caller who needs it can still filter the arrays itself. I keep the parameter type long for both values so it matches the fields exactly, and I do not interpret what the language numbers mean.

Order is first match wins. On GameHubContent, the earlier element of the Settings array wins. Within one Settings object, its own array wins over the nested one. So an entry at the outer level takes precedence over one further down the chain, which seems the natural reading when the same key appears twice. Null elements in the arrays are skipped, and so are null Settings elements in the content's array, through the null-conditional call. A missing Settings array on the content simply yields null.

An example. The content's settings holds one element. Its texts hold a single entry with interestPoint 3 and infoTLang 1. Its nested settings holds texts with interestPoint 3 and infoTLang 2. Today, a caller that checks only the top-level texts for interest point 3 in language 2 finds nothing. With the new methods, content.FindText(3, 2) checks the outer entry, which does not match because its language is 1, moves to the nested settings, and returns the entry with infoTLang 2. content.FindText(3, 1) returns the outer entry without touching the nested one. FindPicture(3, 1) returns null when neither level has a pictures array, and does not throw.

Nothing about serialization changes. No field is added, renamed or retyped, and no JsonProperty key moves. Newtonsoft ignores methods, and [Serializable] is unaffected by them. Existing callers that declare GameHubContent values or receive them from the async data call compile and behave exactly as before. The Newtonsoft.Json.Converters import stays where it is. I update the header comment to mention that the model now offers these lookups, and I extend the comment on the nested settings field so it says the lookups follow that chain.

A test should cover several cases. The first is a hit at the top level. The second is a hit found only in the nested settings. The third is precedence: the outer entry wins over a nested one with the same key, and the earlier element of the content's Settings array wins over a later one. The fourth is null Texts or Pictures arrays at any level, plus null elements inside them. The fifth is a content whose Settings array is null. Last, an entry that matches the interest point but not the language must not be returned. Deserializing a small JSON sample that includes the nested settings object is the most faithful way to build these fixtures, since that is how the program gets its data.

@@ -2,7 +2,8 @@
  * Describes a JSON content record for Newtonsoft.Json to deserialize; each JsonProperty attribute
  * binds a field to the key named in it, so field names can differ from keys. A GameHubContent
  * holds a ticket with a token and expiry, a title, and an array of Settings. Each Settings holds
- * arrays of Text and Picture entries, a nested Settings and timestamps.
+ * arrays of Text and Picture entries, a nested Settings and timestamps. The lookup methods find
+ * the text or picture for an interest point and language, searching nested Settings as well.
  */
 using System;
 using Newtonsoft.Json;
@@ -30,6 +31,40 @@
         /// </summary>
         [JsonProperty("id")]
         public string TemperaturesId;
+
+        /// <summary>
+        /// Returns the first text for the interest point and language across all settings, in array
+        /// order, or null when none matches.
+        /// </summary>
+        public Text FindText(long interestPoint, long language)
+        {
+            if (Settings == null)
+                return null;
+            foreach (var entry in Settings)
+            {
+                var text = entry?.FindText(interestPoint, language);
+                if (text != null)
+                    return text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first picture for the interest point and language across all settings, in
+        /// array order, or null when none matches.
+        /// </summary>
+        public Picture FindPicture(long interestPoint, long language)
+        {
+            if (Settings == null)
+                return null;
+            foreach (var entry in Settings)
+            {
+                var picture = entry?.FindPicture(interestPoint, language);
+                if (picture != null)
+                    return picture;
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -46,7 +81,7 @@
 
         /// <summary>
         /// The nested object under settings uses the same type, so the shape can recurse as deep as
-        /// the data goes.
+        /// the data goes. FindText and FindPicture follow this chain until it ends.
         /// </summary>
         [JsonProperty("settings")]
         public Settings settings;
@@ -62,6 +97,44 @@
 
         [JsonProperty("__v")]
         public long V;
+
+        /// <summary>
+        /// Returns the first text matching the interest point and language, searching this settings
+        /// object and then each nested one, or null when none matches.
+        /// </summary>
+        public Text FindText(long interestPoint, long language)
+        {
+            for (var current = this; current != null; current = current.settings)
+            {
+                if (current.Texts == null)
+                    continue;
+                foreach (var text in current.Texts)
+                {
+                    if (text != null && text.Matches(interestPoint, language))
+                        return text;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first picture matching the interest point and language, searching this
+        /// settings object and then each nested one, or null when none matches.
+        /// </summary>
+        public Picture FindPicture(long interestPoint, long language)
+        {
+            for (var current = this; current != null; current = current.settings)
+            {
+                if (current.Pictures == null)
+                    continue;
+                foreach (var picture in current.Pictures)
+                {
+                    if (picture != null && picture.Matches(interestPoint, language))
+                        return picture;
+                }
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -81,6 +154,14 @@
 
         [JsonProperty("infoTLang")]
         public long InfoTLang;
+
+        /// <summary>
+        /// True when this picture belongs to the interest point in the language.
+        /// </summary>
+        public bool Matches(long interestPoint, long language)
+        {
+            return InterestPoint == interestPoint && InfoTLang == language;
+        }
     }
 
     [Serializable]
@@ -100,6 +181,14 @@
 
         [JsonProperty("infoTLang")]
         public long InfoTLang;
+
+        /// <summary>
+        /// True when this text belongs to the interest point in the language.
+        /// </summary>
+        public bool Matches(long interestPoint, long language)
+        {
+            return InterestPoint == interestPoint && InfoTLang == language;
+        }
     }
 
     [Serializable]
